When a surprise box is allowed to clear and the roll goes to a special element, only one special type is tried. If that single attempt gives nothing back (for example, the turtle or color-changing spawn has no element to give), the box does not open. It stays on the board and clear reports false, even though other special types or a booster could have replaced it. The box should open whenever any replacement can be created. Keep today's odds: the booster-versus-special roll and the uniform first pick within each pool stay unchanged.

Today `clear` asks `mechanic.canClear (this)` and, if that passes, calls `createSurprise`. Only when that returns a non-null element does the box clear itself, hand its holder to the replacement and start the transformation. `createSurprise` rolls `Random.Range (0f, 1f)` against `mechanic.BoosterProbability` and calls either `createBooster` or `createSpecialElement`, and it returns whatever that single call yields. `createSpecialElement` draws one uniform index into `specialTypeList` and goes through a switch over the five types. The switch covers every entry, so a null result means the chosen creator or spawn call returned null.

That is the weakness. `mechanicSinkerTurtle.Spawn ()` and `mechanicColorChanging.Spawn ()` belong to mechanics that probably limit how many of their elements may exist, or that may decline to spawn for other board-level reasons, so a null from them is plausible. When that happens, one unlucky draw decides the outcome and nothing else is tried. Take a roll of 0.7 against a `BoosterProbability` of 0.3, followed by an index that lands on `SINKER_TURTLE` while the turtle spawn returns null. `createSurprise` returns null, `clear` returns false, and the box stays where it is. The match that should have opened it is wasted. The same match with a different index would have produced a bush, stone or cocos without any problem.

What I want is a retry over the pool, not a change in odds. The special pick should draw without repetition. The first draw stays uniform over all five types exactly as now. If a type yields null, it is dropped, and the next draw is uniform over what remains, until something is created or the pool is empty. In the example above, after the turtle fails, the next draw is uniform over bush, stone, cocos and color-changing, and whichever of them succeeds is created and placed into the box's holder. When every special type succeeds on the first try, which is the common case, behaviour is identical to today: one `Random.Range` call over `specialTypeList.Count` and one creator call.

To keep the switch readable I split `createSpecialElement` in two. The parameterless version handles the draw-without-repetition loop over a copy of `specialTypeList`. A private overload taking an `ElementType` holds the existing switch unchanged except that it switches on its argument. Both are private, so nothing outside the class is affected. The copy matters because `specialTypeList` is the fixed pool built in the constructor and must not shrink between calls. A fresh `List<ElementType>` of five entries per special roll is cheap, and clearing a box is not a hot path.

Beyond the special pool, I also want the two branches to back each other up. If every special type yields null, `createSurprise` falls back to `createBooster`. If the booster branch yields null, it tries `createSpecialElement`. A booster made by `elementCreator.createBooster` probably never fails, so in practice the first fallback is the one that matters. Still, the symmetric form costs two lines and means the box stays closed only when neither pool can produce anything. That is the only honest reason for `clear` to return false after `canClear` has agreed.

I considered simply rerolling with `createSurprise` in a loop, or retrying the same random index a few times. Both approaches either skew the distribution toward whichever branch succeeds more often, or can keep picking the same failing type. Neither guarantees termination without an arbitrary cap. Dropping failed types terminates after at most five creator calls plus one booster call. It also keeps the first-choice probabilities exactly as the constructor comment describes.

A side effect to keep in mind is that a failed `Spawn` call might do some bookkeeping in its mechanic before returning null. I expect it does not, since returning null is its way of saying nothing was made. This still has to be checked against the two mechanics. If it did, today's code would suffer the same problem on the single attempt, so the retry adds no new kind of risk. It only adds more attempts.

Several comments become inaccurate and need updating. The constructor comment says every type is equally likely once its pool is chosen. That remains true for the first pick, but it should now say that later picks happen only after a null. The comment in `clear` says the box stays if no replacement comes back. It should now say that this happens only when neither a booster nor any special type can be created. The comment above the switch about null coming back only from a creator or spawn call is still true, and it moves with the switch into the overload. The example in `createSurprise` about a roll of 0.25 versus 0.7 still describes which branch is tried first, so it stays.

The caller side does not change. `MatchGameContext` binds the class with `BindElement<ElementSurpriseBox>(ElementType.SURPRISE_BOX)`, and neither the constructor nor any public or injected member changes signature. The only externally visible difference is that `clear` now returns true in cases where it used to return false and leave the box on the board.

A test should stub the turtle mechanic's `Spawn` to return null and force the special branch with a `BoosterProbability` of 0. It should then check that `clear` still returns true and places one of the other special types into the box's holder. A second case should make every special creator and both spawns return null and check that a booster is placed instead. A third should make everything return null and confirm that `clear` returns false and leaves the box in place.

@@ -17,7 +17,8 @@
 	public ElementSurpriseBox() : base (ElementType.SURPRISE_BOX)
 	{
 		// Each booster type here is equally likely once a booster is chosen, because createBooster
-		// picks a uniform index into this list; the same holds for the special list below.
+		// picks a uniform index into this list; the same holds for the first pick from the special
+		// list below. Further special picks only happen after an earlier pick yielded nothing.
 		boosterTypeList = new List<BoosterType> () {
 			BoosterType.STRIPE_VERTICAL,
 			BoosterType.STRIPE_HORIZONTAL,
@@ -62,8 +63,8 @@
 	{
 		bool cleared = false;
 
-		// If the mechanic refuses, or no replacement comes back, the box stays in place and clear
-		// returns false.
+		// If the mechanic refuses, or neither a booster nor any special type can be created, the box
+		// stays in place and clear returns false.
 		if (mechanic.canClear (this)) {
 			IElement createdElement = createSurprise ();
 			if (createdElement != null) {
@@ -101,7 +102,20 @@
 		float rnd = Random.Range (0f, 1f);
 		// Example: with BoosterProbability 0.3, a roll of 0.25 yields a booster and a roll of 0.7
 		// yields a special element.
-		IElement element = rnd < mechanic.BoosterProbability ? createBooster () : createSpecialElement ();
+		IElement element;
+		if (rnd < mechanic.BoosterProbability) {
+			element = createBooster ();
+			if (element == null) {
+				element = createSpecialElement ();
+			}
+		} else {
+			element = createSpecialElement ();
+			// Every special type may be unavailable at once; a booster then takes its place so the
+			// box still opens.
+			if (element == null) {
+				element = createBooster ();
+			}
+		}
 		return element;
 	}
 
@@ -117,10 +131,26 @@
 	private IElement createSpecialElement ()
 	{
 		IElement element = null;
-		int index = Random.Range (0, specialTypeList.Count);
+		// Types are drawn without repetition: the first draw is uniform over specialTypeList, and a
+		// type that yields null is dropped before the next draw, so one unavailable type does not
+		// keep the box closed.
+		List<ElementType> candidates = new List<ElementType> (specialTypeList);
+		while (element == null && candidates.Count > 0) {
+			int index = Random.Range (0, candidates.Count);
+			ElementType type = candidates[index];
+			candidates.RemoveAt (index);
+			element = createSpecialElement (type);
+		}
+		return element;
+	}
+
+
+	private IElement createSpecialElement (ElementType type)
+	{
+		IElement element = null;
 		// All five types in specialTypeList have a case, so null comes back only if a creator or
 		// spawn call itself returns null.
-		switch (specialTypeList[index]) {
+		switch (type) {
 			case ElementType.BLOCKER_BUSH:
 				element = elementCreator.createBush ();
 			break;
